Building the price enquiry grid a second time on the same control leaves the columns of the first build in place. Every column then appears twice, and after a change of stock level mode the weight and length columns can stand side by side. In addition, the weight and length columns are never given a translated heading, unlike the other data columns.

Each build should leave only the columns of the current mode, in today's order, and the weight and length columns should carry translated headings, "Poids" and "Longueur" in French. Names, bindings, widths and the search column should stay as they are.

PriceEnquiries sets the function on the grid and then goes straight on to adding columns. Nothing in it empties the grid, so it only gives the right result when the grid arrives with no columns. The program calls it with Form.dgvPriceEnquiries and the StockLevelManagement value of the stock context, so both the control and the mode come from outside. The method should not depend on being called exactly once per control.

Take an empty grid and a first call with StockLevelManagement.Plate. It ends with seven columns: the status image, revision, weight, validity date, project, currency and creation date. A second call on the same grid with StockLevelManagement.Bar adds seven more under the present lines. The grid then has fourteen columns, including both M253_Weight and Length. DataGridView accepts columns with duplicate names, so no exception points to the mistake, and a lookup by name finds the older copy while SetColumnRecherche receives the newer colRev. With the grid emptied first, the second call ends with seven columns, and Length is the only one that depends on the mode. A mode that is neither Plate nor Bar gives six.

The cure for this part is ClearColumns at the top of PriceEnquiries. The file's opening comment already says that PriceEnquiriesFilter empties its grid first, so this gives both builders the same contract. I prefer it to Columns.Clear, because the grid class has its own method for the job and that method probably resets state which the plain collection call would miss. I also prefer it to removing only the weight or length column, because that would still duplicate the other six. The call goes before the Function assignment, so whatever ClearColumns resets cannot undo the function that is about to be set.

The second fault is in the two mode branches. Revision, validity date, project, currency and creation date all assign HeaderText through Traduction.TradWord, but colWeight and colLength only assign DataPropertyName. Their heading is therefore whatever AddTextBoxColumn gives them, probably the column name. For the length column that would be the English word Length among headings whose source text is French. Under the new lines its HeaderText is the result of TradWord for "Longueur", and the weight column gets the result for "Poids".

Two extra assignments would be enough for that, but the cause would remain: heading, binding and adding are three separate statements repeated for every column, and leaving out the heading goes unnoticed. I would rather have one small private method that takes the grid, the column, the property name and the heading, and performs the three steps together. A forgotten heading then becomes a compile error. All seven text and date columns go through it, while the image column has no heading or binding here and keeps its direct Add.

I keep the AddTextBoxColumn and AddDateTimeColumn calls where they are and pass in the finished column, so each column's name and type argument stays next to its use. The TradWord calls also stay at the call sites with their literal text, which keeps the translatable words easy to search for. The widths of 400 and 100 are still set before the project and currency columns are added.

Emptying the grid has one consequence. Widths or a column order that the user has adjusted by hand are lost on a rebuild, because the columns are created again. That is acceptable for a method whose job is to build the grid. Two things still have to be checked: that nothing puts its own columns into this grid before the call, and that the translation tables contain "Poids" and "Longueur".

A test should build one grid for Plate and then for Bar, and assert seven columns in the expected order, with Length present and M253_Weight absent. Building twice for the same mode should give the same list as building once. It should also check that the weight and length headings equal the TradWord results, and that their DataPropertyName values remain Weight and "Length".

@@ -1,9 +1,9 @@
 /*
- * Builds the columns of a price enquiry grid and of its filter grid. PriceEnquiries gives the grid
- * the function from GetPriceEnquiriesFunction, then adds the columns in a fixed order. One extra
- * column depends on the stock level management mode, and the revision column becomes the search
- * column. PriceEnquiriesFilter empties the grid first, then passes the column building to
- * ProjectFilter or ContractFilter according to the filter.
+ * Builds the columns of a price enquiry grid and of its filter grid. PriceEnquiries empties the
+ * grid, gives it the function from GetPriceEnquiriesFunction, then adds the columns in a fixed
+ * order. One extra column depends on the stock level management mode, and the revision column
+ * becomes the search column. PriceEnquiriesFilter also empties the grid first, then passes the
+ * column building to ProjectFilter or ContractFilter according to the filter.
  */
 using System;
 using ValvoNia.Base.Collections;
@@ -35,56 +35,57 @@
 
         internal static void PriceEnquiries(SP_DataGridView dgv, StockLevelManagement stockLevelManagement)
         {
+            // Clearing first keeps a second build of the same grid from duplicating every column
+            // and from keeping the column of the previous stock level management mode.
+            dgv.ClearColumns();
             // The function is set before any column is added to the grid.
             dgv.Function = GetPriceEnquiriesFunction();
 
             DataGridViewColumn colImage = SP_DataGridViewColumn.AddImageColumn(CDX, SP_ImageColumnType.Status, true);
             dgv.Columns.Add(colImage);
             var colRev = SP_DataGridViewColumn.AddTextBoxColumn(REV, E103_ReferenceClient);
-            colRev.HeaderText = Traduction.TradWord(@"Révision");
-            colRev.DataPropertyName = @"M188";
-            dgv.Columns.Add(colRev);
+            AddPriceEnquiryColumn(dgv, colRev, @"M188", Traduction.TradWord(@"Révision"));
             // Plate adds a weight column and Bar adds a length column. Any other mode adds
             // neither, so the validity date column then follows the revision column directly.
             if (stockLevelManagement == StockLevelManagement.Plate)
             {
                 var colWeight = SP_DataGridViewColumn.AddTextBoxColumn(M253_Weight, MillyM);
-                colWeight.DataPropertyName = Weight;
-                dgv.Columns.Add(colWeight);
-
+                AddPriceEnquiryColumn(dgv, colWeight, Weight, Traduction.TradWord(@"Poids"));
             }
             else if (stockLevelManagement == StockLevelManagement.Bar)
             {
                 var colLength = SP_DataGridViewColumn.AddTextBoxColumn(@"Length", @"Double");
-                colLength.DataPropertyName = @"Length";
-                dgv.Columns.Add(colLength);
+                AddPriceEnquiryColumn(dgv, colLength, @"Length", Traduction.TradWord(@"Longueur"));
             }
 
             DataGridViewColumn colValidityDate = SP_DataGridViewColumn.AddDateTimeColumn(M270_ValidityDate, E103_ReferenceClient);
-            colValidityDate.HeaderText = Traduction.TradWord(@"Date de validité");
-            colValidityDate.DataPropertyName = M270_ValidityDate;
-            dgv.Columns.Add(colValidityDate);
+            AddPriceEnquiryColumn(dgv, colValidityDate, M270_ValidityDate, Traduction.TradWord(@"Date de validité"));
 
             DataGridViewTextBoxColumn colProject = SP_DataGridViewColumn.AddTextBoxColumn(M663_Project, E103_ReferenceClient);
-            colProject.HeaderText = Traduction.TradWord(@"Projet");
-            colProject.DataPropertyName = M663_Project;
             colProject.Width = 400;
-            dgv.Columns.Add(colProject);
+            AddPriceEnquiryColumn(dgv, colProject, M663_Project, Traduction.TradWord(@"Projet"));
 
             DataGridViewTextBoxColumn colCurrency = SP_DataGridViewColumn.AddTextBoxColumn(M253_Devise, E103_ReferenceClient);
-            colCurrency.HeaderText = Traduction.TradWord(@"Devise");
-            colCurrency.DataPropertyName = M253_Devise;
             colCurrency.Width = 100;
-            dgv.Columns.Add(colCurrency);
+            AddPriceEnquiryColumn(dgv, colCurrency, M253_Devise, Traduction.TradWord(@"Devise"));
 
             DataGridViewColumn colCreationDate = SP_DataGridViewColumn.AddDateTimeColumn(CreationDate, E103_ReferenceClient);
-            colCreationDate.HeaderText = Traduction.TradWord(@"Date de création");
-            colCreationDate.DataPropertyName = CreationDate;
-            dgv.Columns.Add(colCreationDate);
+            AddPriceEnquiryColumn(dgv, colCreationDate, CreationDate, Traduction.TradWord(@"Date de création"));
             // Runs after every column is in the grid, and colRev has already been added by this
             // point.
             dgv.SetColumnRecherche(colRev);
 
+        }
+
+        /// <summary>
+        /// Sets the heading and the bound property of a column, then adds it to the grid. The
+        /// heading is a parameter so that no text or date column can be added without one.
+        /// </summary>
+        private static void AddPriceEnquiryColumn(SP_DataGridView dgv, DataGridViewColumn column, string dataPropertyName, string heading)
+        {
+            column.HeaderText = heading;
+            column.DataPropertyName = dataPropertyName;
+            dgv.Columns.Add(column);
         }
         #endregion
 
